The worm hole's trigger handler repeats the same four-line swallow sequence six times: once for the ball and once for each of the five fish types that use the pipe. The out-hole lookup by hole number is also written out three times. Any change to the swallow, such as a different animation or sound, has to be made in six places, and missing one would make a single fish type behave differently without anyone noticing. Please consolidate this so that the entry behaviour and the out-hole lookup are each defined once. Gameplay, timing and the set of fish that use the pipe must stay exactly as they are.

When an object enters the trigger, `OnTriggerEnter` first checks for the "Ball" tag. If the tag matches, it disables its own collider, plays "pipes_in_ball" on `in_Anim`, plays the "Pipe_in" sound and starts `ShootBall`. It then looks for a `FishBuff` on the parent. A five-case switch over `fishBuff.type` runs the same four statements for Conch, Crab, Moray, SeaUrchin and Starfish, and the only difference from the ball branch is that it starts `ShootFishObj`. The swallow sequence therefore exists six times, and every copy must stay in step with the others.

The coroutines have a similar but smaller problem. `ShootBall` and `ShootFishObj` each compute `wormHolePos.outHolePos[wormHole.wormHoleNumber - 1].position`, and `Start` computes the same element to get `outWormHoleObj`. The 1-based indexing rule is explained in a comment in `Start` only. The other two copies depend on that rule but carry no explanation.

I will move the entry sequence into one private method, `Swallow`, which takes the coroutine to run. It disables the collider, plays the in animation and the sound, and starts the coroutine, in that order. The order matters. The collider has to be closed before anything else so that the same object cannot trigger again in a later frame while the coroutine runs. The comment that explains this moves with the statement into the method's summary. Passing `ShootBall(other)` or `ShootFishObj(other)` as an argument only builds the iterator. None of the coroutine body runs until `StartCoroutine` picks it up, so the effects keep the same order as before: collider, animation, sound, then the first lines of the coroutine.

A `bool` flag or a delegate would also work, but passing the `IEnumerator` fits how the file already starts its coroutines. It also leaves `Swallow` unaware of which kind of object it swallowed. The ball branch becomes a single call. The switch collapses into five stacked case labels that share one call and one `break`. C# allows empty case labels to fall through, so this is valid and needs no `goto case`. The comment above the switch still says correctly that only these five types use the pipe and all others pass through.

For the out hole I will add a private read-only property, `OutHole`, that returns `wormHolePos.outHolePos[wormHole.wormHoleNumber - 1]`. `Start` takes `.gameObject` from it, and both coroutines take `.position`. The property indexes the array on every read, just as the inline expressions did, so nothing is cached and the behaviour cannot drift from today's. The 1-based note, including the warning that zero or a number past the array throws, moves into the property's summary. That is where the indexing now lives. I considered replacing the coroutine lookups with `outWormHoleObj.transform.position`, but that would read a reference captured in `Start` instead of indexing the array. It is probably the same object, but it is not guaranteed to be, so I keep the live lookup.

Take a Crab fish entering hole number 2. Today the switch reaches the Crab case, the collider goes off, "pipes_in_ball" and "Pipe_in" play, and `ShootFishObj` moves the parent to `outHolePos[1].position`. After the refactor the Crab label falls through to `Swallow(ShootFishObj(other))`, which performs the same three effects in the same order. The coroutine then moves the parent to `OutHole.position`, which is `outHolePos[1].position`. For a fish whose type is not one of the five, both versions match no case, and the collider stays enabled.

One odd case also has to keep its current behaviour. Suppose an object is tagged "Ball" and also has a parent carrying a `FishBuff` of one of the five types. Today both blocks run, so the swallow happens twice and two coroutines start. The new code keeps the two independent `if` blocks, so `Swallow` is called twice in the same way. I am not merging the branches into an `else`, because that would change behaviour that the task rules out changing.

No signatures that other code might use change. `ShootBall`, `ShootFishObj` and `OnTriggerEnter` keep their names and parameters, and the public fields `waitForTime_Shoot` and `ballSpeed` are untouched. The level-play tests attach the component with `AddComponent<WormHoleCollider>()`, and that keeps working because nothing about construction or the public surface moves. The rest of both coroutines, including the waits, the renderer toggling and the SendMessage calls, stays exactly as it is.

The tests should pin the things the consolidation could plausibly break. A ball entering should leave the hole's collider disabled right after `OnTriggerEnter` and re-enabled after two waits of `waitForTime_Shoot`. Each of the five fish types should do the same, and a test per type guards against a dropped case label. A fish of any other type should leave the collider enabled. A hole with number 2 should place the swallowed object at `outHolePos[1]`, which confirms that the property kept the 1-based offset.

@@ -32,9 +32,16 @@
         // before any Start.
         wormHolePos = WormHolePos.instance;
         in_Anim = GetComponentInChildren<tk2dSpriteAnimator>();
-        // wormHoleNumber is 1-based, so hole 1 uses outHolePos[0]; zero or a number past the array
-        // throws.
-        outWormHoleObj = wormHolePos.outHolePos[wormHole.wormHoleNumber - 1].gameObject;
+        outWormHoleObj = OutHole.gameObject;
+    }
+
+    /// <summary>
+    /// The out hole with this hole's number. wormHoleNumber is 1-based, so hole 1 uses
+    /// outHolePos[0]; zero or a number past the array throws.
+    /// </summary>
+    Transform OutHole
+    {
+        get { return wormHolePos.outHolePos[wormHole.wormHoleNumber - 1]; }
     }
 
     /// <summary>
@@ -44,7 +51,7 @@
     IEnumerator ShootBall(Collider other)
     {
         other.SendMessage("Stay", SendMessageOptions.DontRequireReceiver);
-        other.transform.position = wormHolePos.outHolePos[wormHole.wormHoleNumber - 1].position;
+        other.transform.position = OutHole.position;
         out_Anim = outWormHoleObj.GetComponentInChildren<tk2dSpriteAnimator>();
 
         other.GetComponentInChildren<MeshRenderer>().enabled = false;
@@ -70,7 +77,7 @@
         other.transform.parent.SendMessage("StopFall", SendMessageOptions.DontRequireReceiver);
         
         
-        other.transform.parent.position = wormHolePos.outHolePos[wormHole.wormHoleNumber - 1].position;
+        other.transform.parent.position = OutHole.position;
         out_Anim = outWormHoleObj.GetComponentInChildren<tk2dSpriteAnimator>();
         other.GetComponentInChildren<MeshRenderer>().enabled = false;
         out_Anim.Play("pipes_out");
@@ -88,16 +95,23 @@
     }
     
 
+    /// <summary>
+    /// Closes the entry at once so the same object cannot trigger again in later frames while the
+    /// coroutine runs, plays the swallow effects and starts the given relaunch.
+    /// </summary>
+    void Swallow(IEnumerator shoot)
+    {
+        GetComponent<Collider>().enabled = false;
+        in_Anim.Play("pipes_in_ball");
+        AudioManager.instance.Play("Pipe_in");
+        StartCoroutine(shoot);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Ball")
         {
-            // Closed at once so the same object cannot trigger again in later frames while the
-            // coroutine runs.
-            GetComponent<Collider>().enabled = false;
-            in_Anim.Play("pipes_in_ball");
-            AudioManager.instance.Play("Pipe_in");
-            StartCoroutine(ShootBall(other));
+            Swallow(ShootBall(other));
         }
 
         if (other.transform.parent != null)
@@ -111,38 +125,11 @@
                 {
 
                     case BubbleFishDefinition.eFishType.Conch:
-                        GetComponent<Collider>().enabled = false;
-                        in_Anim.Play("pipes_in_ball");
-                        AudioManager.instance.Play("Pipe_in");
-                        StartCoroutine(ShootFishObj(other));
-                        break;
-
                     case BubbleFishDefinition.eFishType.Crab:
-                        GetComponent<Collider>().enabled = false;
-                        in_Anim.Play("pipes_in_ball");
-                        AudioManager.instance.Play("Pipe_in");
-                        StartCoroutine(ShootFishObj(other));
-                        break;
-
                     case BubbleFishDefinition.eFishType.Moray:
-                        GetComponent<Collider>().enabled = false;
-                        in_Anim.Play("pipes_in_ball");
-                        AudioManager.instance.Play("Pipe_in");
-                        StartCoroutine(ShootFishObj(other));
-                        break;
-
                     case BubbleFishDefinition.eFishType.SeaUrchin:
-                        GetComponent<Collider>().enabled = false;
-                        in_Anim.Play("pipes_in_ball");
-                        AudioManager.instance.Play("Pipe_in");
-                        StartCoroutine(ShootFishObj(other));
-                        break;
-
                     case BubbleFishDefinition.eFishType.Starfish:
-                        GetComponent<Collider>().enabled = false;
-                        in_Anim.Play("pipes_in_ball");
-                        AudioManager.instance.Play("Pipe_in");
-                        StartCoroutine(ShootFishObj(other));
+                        Swallow(ShootFishObj(other));
                         break;
                 }
             }
